The Japanese era definitions begin at Showa, so a date before 25 December 1926 belongs to no era, and birth or founding dates from Taisho cannot be expressed. Nor do the definitions offer a way to turn a date into its era: every caller has to combine the start dates, end dates and year offsets itself. We want Taisho covered alongside the existing eras, and one shared way to get the era name and era year for a yyyyMMdd date. Dates before Taisho should give an empty name and year 0. Existing values must stay unchanged.

The era data here is a set of separate constants: a name such as WarekiShowa, an offset that turns an era year into a western year, and start and end dates written as yyyyMMdd integers. The earliest start is StartDateOfShowa at 19261225, and the Showa offset comment describes a number added to the era year. Nothing in these lines describes the day before that start, so anyone relying on them has no correct answer for an older date.

Take 19261224. It is one below StartDateOfShowa, so under the present constants it matches no era. If a caller ignored the range and applied the Showa offset anyway, 1926 minus 1925 would give Showa 1, which is wrong for that day. With Taisho defined as 19120730 to 19261224 and an offset of 1911, the same date gives Taisho 15, while 19261225 still gives Showa 1. Both dates fall in 1926, so the year alone cannot decide the era; the full date has to be compared.

Adding only the Taisho values would fill the data gap but leave the second half of the need open: the name, offset and range still sit apart, and each caller has to join them correctly. I therefore want a small static method next to the end dates, which takes the integer date, returns the era name and hands back the era year through an out parameter. The two results belong together, because a year without its era means nothing. Two separate methods would repeat the same range checks and could drift apart.

I considered the Japanese calendar in the standard library. It knows the eras, but the era boundaries are already written down here, and a second source could disagree with them on a machine that lacks the newest era data. Using the constants keeps the answer consistent with whatever else reads them. It also lets the method accept the same yyyyMMdd integer form as the boundaries, with no conversion to a date object and no culture setup.

The method checks eras from newest to oldest. Reiwa needs only its start date because it is open-ended, while Heisei, Showa and Taisho are each bounded by both their start and end constants. The boundaries adjoin: Showa ends at 19890107, so that date gives Showa 64, and 19890108 gives Heisei 1. Likewise 20190430 gives Heisei 31 and 20190501 gives Reiwa 1. The first year comes back as the number 1; whether to print it as 元年 is a presentation choice I leave to the caller.

Anything before 19120730 returns an empty string and year 0. I prefer that to an exception, since an old or blank date typed into a form is ordinary input, and to a Meiji entry, since the need is only Taisho and the start of Meiji is awkward to state in the western calendar. The method does not validate the calendar: it compares integers and takes the year by dividing by 10000, so an impossible day inside an era's range still receives that era. The caller should have validated the date already, and the parameter comment states the expected form.

No existing constant changes its name or value, so code that reads them gets what it gets today. The comments mention common functions that use these names; those functions probably carry their own range checks and will not recognise Taisho until they call the new method or use the new constants. That still has to be checked, and it is a separate step because switching them could alter what existing screens print for old dates.

Tests should pin both sides of every boundary: 19120729 with an empty name and year 0, 19120730 as Taisho 1, 19261224 as Taisho 15, 19261225 as Showa 1, and the pairs around 1989 and 2019. Those cases would catch a mistyped date, a wrong offset or a comparison that excludes its own limit. One mid-era date per era adds little beyond them.

@@ -781,6 +781,11 @@
 		/// <summary>
 		/// 共通関数で使用する元号名
 		/// </summary>
+		public const string WarekiTaisho = @"大正";
+
+		/// <summary>
+		/// 共通関数で使用する元号名
+		/// </summary>
 		public const string WarekiShowa = @"昭和";
 
 		/// <summary>
@@ -794,6 +799,11 @@
 		public const string WarekiReiwa = @"令和";
 
 		/// <summary>
+		/// 大正の年に加算して西暦にする年数
+		/// </summary>
+		public const int PlusYearOfTaisho = 1911;
+
+		/// <summary>
 		/// 昭和の年に加算して西暦にする年数
 		/// </summary>
 		public const int PlusYearOfShowa = 1925;
@@ -811,6 +821,11 @@
 		/// <summary>
 		/// 和暦でFormat変換相当を行う場合の開始日付
 		/// </summary>
+		public const int StartDateOfTaisho = 19120730;
+
+		/// <summary>
+		/// 和暦でFormat変換相当を行う場合の開始日付
+		/// </summary>
 		public const int StartDateOfShowa = 19261225;
 
 		/// <summary>
@@ -826,12 +841,50 @@
 		/// <summary>
 		/// 和暦でFormat変換相当を行う場合の終了日付
 		/// </summary>
+		public const int EndDateOfTaisho = 19261224;
+
+		/// <summary>
+		/// 和暦でFormat変換相当を行う場合の終了日付
+		/// </summary>
 		public const int EndDateOfShowa = 19890107;
 
 		/// <summary>
 		/// 和暦でFormat変換相当を行う場合の終了日付
 		/// </summary>
 		public const int EndDateOfHeisei = 20190430;
+
+		/// <summary>
+		/// 西暦日付から元号名と和暦年を求める
+		/// </summary>
+		/// <param name="seirekiDate">西暦日付（yyyyMMdd形式の数値）</param>
+		/// <param name="warekiYear">和暦年（元年は1、大正より前の日付は0）</param>
+		/// <returns>元号名（大正より前の日付は空文字）</returns>
+		public static string GetWarekiName(int seirekiDate, out int warekiYear)
+		{
+			int seirekiYear = seirekiDate / 10000;
+			if (seirekiDate >= StartDateOfReiwa)
+			{
+				warekiYear = seirekiYear - PlusYearOfReiwa;
+				return WarekiReiwa;
+			}
+			if (seirekiDate >= StartDateOfHeisei && seirekiDate <= EndDateOfHeisei)
+			{
+				warekiYear = seirekiYear - PlusYearOfHeisei;
+				return WarekiHeisei;
+			}
+			if (seirekiDate >= StartDateOfShowa && seirekiDate <= EndDateOfShowa)
+			{
+				warekiYear = seirekiYear - PlusYearOfShowa;
+				return WarekiShowa;
+			}
+			if (seirekiDate >= StartDateOfTaisho && seirekiDate <= EndDateOfTaisho)
+			{
+				warekiYear = seirekiYear - PlusYearOfTaisho;
+				return WarekiTaisho;
+			}
+			warekiYear = 0;
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// メニュータイプ（通常メニュー選択）
